Switching between light and dark icons gives the rest of the program no signal, so windows already showing icons can keep the old look until something else redraws them. Let interested code be told once the switch is complete, and only when the mode really changes.

The UseDarkIcons setter returns early when the value is unchanged. Otherwise it stores the value in _useDarkIcons and passes it to CurrentImageList.UseDark, which repaints the bucket for the current DPI. Then it ends. A control that already draws one of these icons has no way to learn that the pixels changed. The ImageResources properties simply return what Images.GetImage gives, so nothing on that path carries a signal either.

I want a static event next to the property, UseDarkIconsChanged, raised as the last statement of the setter. The alternative is for whoever sets the property to refresh every window afterwards, but then each such place has to know about all open windows. Raising it between the assignment and the repaint would be wrong, because a handler that redraws at once could still pick up the old pixels. A plain EventHandler is enough, since a handler can read the new mode from UseDarkIcons. There is no instance to pass, so the sender is null.

Take _useDarkIcons as false. Setting true today stores true and repaints, and nobody hears of it; with the event, the same assignment also calls each subscriber once, and UseDarkIcons already reads true inside the handler. Setting true a second time hits the early return both now and afterwards, so no event follows. With no subscribers the null-conditional call does nothing, and existing callers see the same behaviour as before.

Two things deserve a comment on the event. It runs on the thread that sets the property, so a handler touching controls depends on that being the UI thread. It is also static, so a form that never unsubscribes stays referenced. An exception in a handler reaches the code that set the property, but by then the mode is stored and the repaint is done. A test should pin one call per real change, none for a repeated value, and the new value being readable in the handler.

@@ -170,12 +170,23 @@
         private static readonly object _lockObject = new object();
         private static string _executablePath;
 
+        /// <summary>
+        /// Raised after UseDarkIcons has taken a new value and the icons for the current DPI are
+        /// repainted. Controls do not notice that the pixels of an icon changed, so code that
+        /// shows icons should invalidate itself here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that set UseDarkIcons, and the sender is null. The event is
+        /// static, so a form has to unsubscribe when it closes or it stays referenced.
+        /// </remarks>
+        public static event EventHandler UseDarkIconsChanged;
+
         public static bool UseDarkIcons
         {
             get => _useDarkIcons;
 
             // Only the bucket for the current DPI is repainted. Buckets already built for other
-            // DPIs keep their old mode.
+            // DPIs keep their old mode. Setting the value it already has raises no event.
             set
             {
                 if (_useDarkIcons == value)
@@ -183,6 +194,9 @@
 
                 _useDarkIcons = value;
                 CurrentImageList.UseDark = _useDarkIcons;
+
+                // Comes last, so a handler that redraws at once already gets the new pixels.
+                UseDarkIconsChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
